ProcessMonitor is meant to follow the lifecycle of external processes the application starts, but nothing tells the rest of the UI when one of them ends. Code that cares has to keep polling.

Please let callers subscribe to ExternalProcessExited on the monitor and hear about each registered process once when it ends, on the main window's thread, with the process and its exit code if that can be read. A process that ended before registration finished must be reported too. Report nothing during shutdown. Registering may cause the process object's own exit events to start firing.

The class summary promises to monitor the lifecycle of spawned processes, yet the registration code covers only the start of that lifecycle. The delegate queued on the main window calls Application.RegisterWindow with the process and the RaiseCTRLTab callback, and that is all it does. Nothing there attaches to the end of the process, so when a registered process goes away, no code runs in response.

What callers have today is a way to ask. The dialog that confirms closing an open editor compares NumRespondingProcessesWithVisibleWindows with 1, which suits a question put at one moment. It does not suit code that wants to react when an external window's process disappears, because that code would need a timer and would learn of the exit late. It would also have to compare counts to work out which process had gone.

I want the monitor to raise an event for this. Process already offers Exited, so the platform does the waiting and I need no timer or polling thread. The alternative is to leave each caller to subscribe to Exited on its own Process object. That only helps whoever holds the object, and each of them would have to repeat the work of switching the events on and getting back to the UI thread.

Threading is the first thing to settle. Unless a SynchronizingObject is set, Exited normally arrives on a pool thread, and reading HasExited can also raise it on whatever thread does the reading. Subscribers here are UI code, so ReportExit queues the notification with BeginInvoke on the main window, in the same form the registration already uses. Subscribers then always run on that window's thread, whichever thread noticed the exit.

The second point is the gap between launch and registration. The caller returns before the queued delegate runs, so a short-lived process can be gone by the time it is watched. If some other code has already switched on its events, its single Exited may have fired before my handler is attached. WatchForExit therefore subscribes, sets EnableRaisingEvents and then checks HasExited, reporting the exit itself if the answer is true.

That check creates a possible duplicate, since both the event and the check can notice the same exit. I keep a list, _watchedProcesses, and ReportExit goes on only if it manages to remove the process from it. The removal happens under _syncLock, so exactly one of two competing threads wins and the other returns. The same list stops a second registration of the same Process object from being watched twice while the first watch is active.

Take a process that is registered, runs for a while and ends with exit code 3. Under the present lines its window is registered and nothing more happens when it ends. Under the new lines Exited leads to ReportExit, the process leaves the list, the code 3 is read, and ExternalProcessExited is raised once on the main window's thread with that Process and an ExitCode of 3.

Now take one that ends with code 0 before the queued delegate gets its turn. The present delegate hands it to RegisterWindow and never learns that it is dead. With the change, assuming RegisterWindow returns normally as it does now, WatchForExit finds HasExited true and calls ReportExit. If Exited has also fired by then, the second attempt finds the list entry gone and stops, so the subscriber still sees one event with an ExitCode of 0.

The exit code cannot always be read. The owner may have disposed the Process object, and some runtimes refuse the code for a process that the object did not start itself. I make ExitCode a nullable int in the event data, so null means unknown. Using 0 or -1 as a marker would be wrong, because a process can legitimately return either. The fact that it ended is still worth reporting without the code.

Failure to watch must not break registration. Setting EnableRaisingEvents or reading HasExited can throw, for example when access to the process is denied. WatchForExit catches that and takes the process off the list again. The window registration has already happened by then and stays in place, and the only loss is the exit notice. That seems better than letting a new exception surface in the main window's message loop.

Shutdown needs care, because external processes may well end at the same time as the application. I check IsShuttingDown inside the queued delegate and not before queuing, since shutdown can begin while the notice is waiting. BeginInvoke itself can also throw once the window is gone, and on a pool thread an unhandled exception would bring the whole application down. That call is therefore wrapped, and a notice with nowhere to go is dropped.

I call WatchForExit after the lock around RegisterWindow is released. It takes _syncLock only for the short list operations, and it touches the process outside it, because HasExited can raise Exited there and then and run other handlers. Subscribers are likewise called with no lock held by this code. A subscriber can therefore read the monitor's state from its handler without blocking another thread that needs the lock.

Two effects are worth knowing. Setting EnableRaisingEvents means that a caller's own Exited handler, silent until now because nobody enabled the events, starts to fire. And if the owner disposes the Process object before the process ends, the platform stops watching and no notice comes. The event lives on ProcessMonitor itself, while IUserInteractor hands the monitor out as IProcessMonitor, so subscribers need the concrete singleton for now. Adding a member to that interface could break other implementers, and whether any exist still has to be checked.

Tests should pin down that a registered process ending with a known code raises the event once, on the main window's thread, with the same Process object and that code. A process that is already dead at registration should give the same single event, and so should one registered twice while it is running. One more case should begin shutdown before the queued notice is delivered and expect silence. It is also worth checking that a process which cannot be watched still ends up registered.

@@ -8,6 +8,38 @@
 
 namespace Melmedex.UI
 {
+    /// <summary>
+    /// Describes the end of a registered external process
+    /// </summary>
+    [PublishedAttribute]
+    public sealed class ExternalProcessExitedEventArgs : System.EventArgs
+    {
+        internal ExternalProcessExitedEventArgs(Process process, int? exitCode)
+        {
+            _process = process;
+            _exitCode = exitCode;
+        }
+
+        /// <summary>
+        /// The process that ended
+        /// </summary>
+        public Process Process
+        {
+            get { return _process; }
+        }
+
+        /// <summary>
+        /// The exit code of the process, or null if it could not be read
+        /// </summary>
+        public int? ExitCode
+        {
+            get { return _exitCode; }
+        }
+
+        private readonly Process _process;
+        private readonly int? _exitCode;
+    }
+
     /// <summary>
     /// Class to monitor the lifecycle of other spawned processes started by the application
     /// </summary>
@@ -110,6 +142,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for each registered process when it ends.  Handlers run on the main window's thread.  Nothing is raised
+        /// while the application is shutting down.
+        /// </summary>
+        public event System.EventHandler<ExternalProcessExitedEventArgs> ExternalProcessExited;
+
         internal List<Process> ExternalProcesses
         {
             // A new list each time, so callers can iterate while registrations change.
@@ -117,7 +155,8 @@
         }
 
         /// <summary>
-        /// Register an external process with another window on the screen that the application will use when the process launches its UI
+        /// Register an external process with another window on the screen that the application will use when the process launches its UI.
+        /// The end of a registered process is reported through ExternalProcessExited.
         /// </summary>
         [Melmedex.Utilities.Sdk.PublishedAttribute]
         public void RegisterExternalProcess(
@@ -135,6 +174,9 @@
             UIManager.Instance.MainWindow.Window.BeginInvoke((System.EventHandler)delegate(object sender, System.EventArgs args)
             {
                 lock (_syncLock) { Application.RegisterWindow(process, RaiseCTRLTab); }
+
+                // Called without the lock because querying the process can run its exit handlers.
+                WatchForExit(process);
             }, new object[2]);
         }
 
@@ -163,9 +205,93 @@
             _inRaiseCTRLTab = false;
         }
 
+        /// <summary>
+        /// Start watching a registered process so that its end is reported
+        /// </summary>
+        private void WatchForExit(Process process)
+        {
+            lock (_syncLock)
+            {
+                // Registering the same process again must not report its end twice.
+                if (_watchedProcesses.Contains(process))
+                {
+                    return;
+                }
+
+                _watchedProcesses.Add(process);
+            }
+
+            // A process that cannot be watched stays registered, but its end is not reported.
+            try
+            {
+                process.Exited += OnProcessExited;
+                process.EnableRaisingEvents = true;
+
+                // The process may have ended before the handler was attached.
+                if (process.HasExited)
+                {
+                    ReportExit(process);
+                }
+            }
+            catch
+            {
+                lock (_syncLock) { _watchedProcesses.Remove(process); }
+            }
+        }
+
+        private void OnProcessExited(object sender, System.EventArgs args)
+        {
+            ReportExit((Process)sender);
+        }
+
+        /// <summary>
+        /// Raise ExternalProcessExited on the main window's thread, once per watched process
+        /// </summary>
+        private void ReportExit(Process process)
+        {
+            lock (_syncLock)
+            {
+                // Only the first caller to notice the exit gets to report it.
+                if (!_watchedProcesses.Remove(process))
+                {
+                    return;
+                }
+            }
+
+            process.Exited -= OnProcessExited;
+
+            int? exitCode = null;
+            try
+            {
+                exitCode = process.ExitCode;
+            }
+            catch
+            {
+            }
+
+            // The main window may already be gone, in which case there is nobody left to tell.
+            try
+            {
+                UIManager.Instance.MainWindow.Window.BeginInvoke((System.EventHandler)delegate(object sender, System.EventArgs args)
+                {
+                    System.EventHandler<ExternalProcessExitedEventArgs> handler = ExternalProcessExited;
+
+                    // Checked here because shutdown can begin while the notice is queued.
+                    if (handler != null && !UIManager.Instance.IsShuttingDown)
+                    {
+                        handler(this, new ExternalProcessExitedEventArgs(process, exitCode));
+                    }
+                }, new object[2]);
+            }
+            catch
+            {
+            }
+        }
+
         private bool _isRunningInteractively;
         private bool _inRaiseCTRLTab = false;
         private object _syncLock = new object();
+        private List<Process> _watchedProcesses = new List<Process>();
     }
 
 }
